The save dialog disables its Save button when the name or the chosen location is not acceptable, but it never tells the user why. The validation messages are recorded and then shown nowhere, so people are left guessing which field to fix. Please show each message next to the field it concerns for as long as the problem lasts, and take it away once the problem is solved. This should also hold when the dialog opens: an element with no name yet should start with the name problem shown and Save disabled, whereas today Save can start out enabled.

SetError already receives everything a user needs: the control at fault and a message that describes the fault. Today it stores the message in the errors dictionary, or drops the entry when the message is empty, and then sets saveButton.Enabled from errors.Count. The text itself goes no further in that method. What reaches the user is a greyed button, which says that something is wrong but neither what nor where.

There is a related gap when the dialog opens. The constructor assigns elementToSave.Name to nameTextBox.Text and relies on TextChanged to validate it, as its comment says. A TextBox raises that event only when the text really differs. For an element whose name is empty, and a box that is presumably still empty, the assignment changes nothing, no check runs and no entry for the name is recorded. If the location is fine, Save then starts out enabled with a blank name. Showing messages without closing this gap would leave the dialog silent in the one case where a hint is most useful.

The natural place to show the messages is SetError, because the text and the control meet there. The obvious alternative is a tooltip on the Save button that lists the reasons, but a disabled WinForms button gets no mouse events, so that tooltip would stay hidden just when it is needed. A message box on every bad keystroke would be intolerable. The framework's ErrorProvider fits well: it ties a message to a control, shows an icon with the text on hover, and hides the icon when the message is an empty string. I call it in both branches of SetError, so the icons and the dictionary cannot drift apart.

Suppose the name and the tree both have a message. At present the dictionary holds two entries and the user sees only a disabled button. With the new lines both controls carry an icon. When the name is corrected, SetError gets an empty message for nameTextBox, its entry and its icon go together, the count falls to 1, Save stays disabled, and the icon on the tree explains why. When that one clears too, the count is 0 and Save is enabled, by the same rule as now.

For the opening state, take an element whose Name is the empty string. Under the present lines no TextChanged is raised and nothing is recorded for the name. Under the new lines the constructor calls NameTextBoxTextChanged once by hand right after the assignment, so the blank name is reported and Save is disabled from the start. For an element named "Sales" the assignment raises the event as before and the extra call repeats the same check, which should give the same answer. I prefer calling the existing handler to writing a second check in the constructor, since two sets of rules could diverge.

Icon placement needs some care. By default the icon sits to the right of its control, and the sizes of these controls come from resources, so I cannot count on free space there. I therefore pull it inside the right edge with a negative padding of 20 pixels, enough for a 16 pixel icon and a small gap. On the tree I also step over the width of a vertical scroll bar and align to the top, so the icon does not cover the scroll arrow. The cost is that the icon can hide the end of a very long invalid name, which I accept. Blinking is off, because the message may change while the user types.

The provider is a component rather than a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the provider. The form's Dispose probably releases that container already, which is worth confirming. Callers open the dialog with a node and a controller, take ResultingElement, and rethrow SaveException after an Abort; none of that is touched.

A test should pin down that an element with an empty name opens with Save disabled and a message on the name box, and that typing a valid name clears both when the location is acceptable. It should also set two errors, clear one, and check that only the other control still has a message while Save remains disabled. Icon positions are better judged by eye, ideally with a tree long enough to scroll.

@@ -64,6 +64,16 @@
 		private TextBox nameTextBox;
 		private TextBox descriptionTextBox;
 		private DxpHelpProvider helpProvider;
+		/// <summary>
+		/// Shows the current validation message of a control as an icon with a tooltip, so that the
+		/// user can see why Save is disabled.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
+		/// Distance in pixels from the right edge of a control to the left edge of its error icon;
+		/// leaves room for a 16 pixel icon and a small gap.
+		/// </summary>
+		private const int ErrorIconInset = 20;
 
 		/// <summary>
 		/// Runs first through this() so that the controls exist before the public constructor uses
@@ -128,9 +138,11 @@
 			UpdateFromSelectedNodeChanges();
 
 			infoTree.SelectedNodesChanged += InfoTreeSelectedNodeChanged;
-			// TextChanged is already wired in InitializeComponent, so assigning the initial name
-			// also validates it.
+			// TextChanged is already wired in InitializeComponent, but it is not raised when the
+			// initial name equals the text already in the box, as an empty name does. The check
+			// therefore also runs once by hand, so that a missing name is reported from the start.
 			nameTextBox.Text = elementToSave.Name;
+			NameTextBoxTextChanged(nameTextBox, EventArgs.Empty);
 			nameTextBox.TextChanged += NameTextBoxTextChanged;
 			descriptionTextBox.Text = elementToSave.Description;
 		}
@@ -186,10 +198,15 @@
 			if (string.IsNullOrEmpty(error))
 			{
 				errors.Remove(control);
+				// An empty message hides the icon.
+				errorProvider.SetError(control, string.Empty);
 			}
 			else
 			{
 				errors[control] = error;
+				// Shown on the control at fault, because a disabled Save button gets no mouse
+				// events and so could not show a tooltip with the reason.
+				errorProvider.SetError(control, error);
 			}
 
 			saveButton.Enabled = (errors.Count == 0);
@@ -433,6 +450,8 @@
 			this.descriptionTextBox = new Elteno.Dxp.Forms.Application.MultilineTextbox();
 			this.helpProvider = new DxpHelpProvider();
 			this.infoTree = new InfoTreeControl();
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			label1 = new Label();
 			Label label2 = new Label();
 			this.SuspendLayout();
@@ -491,6 +510,17 @@
 			this.infoTree.Name = "infoTree";
 			this.infoTree.IsInSaveDialog = true;
 			this.infoTree.SelectedNodesChanged += new EventHandler(this.InfoTreeSelectedNodeChanged);
+			// 
+			// errorProvider
+			// 
+			// Negative padding draws the icons inside the controls, since there may be no room to
+			// the right of them. On the tree the icon also keeps clear of the vertical scroll bar.
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.nameTextBox, ErrorIconAlignment.MiddleRight);
+			this.errorProvider.SetIconPadding(this.nameTextBox, -ErrorIconInset);
+			this.errorProvider.SetIconAlignment(this.infoTree, ErrorIconAlignment.TopRight);
+			this.errorProvider.SetIconPadding(this.infoTree, -(ErrorIconInset + SystemInformation.VerticalScrollBarWidth));
 			// 
 			// SaveElementDialog
 			//
